When the item-collected banner plays, the quantity label shows its final amount at once while the icon, title and body animate in, so the reward number feels flat. Designers should be able to set, per banner, a duration over which the number climbs to the collected amount. Banners that do not set it must look exactly as they do now, and replaying must restart the climb.

GetCollectItemActive turns on ui and effect, fills the three labels and then begins setting up the tweens. The count is written once, as numValue.ToString(dot), so the full amount stands there from the first frame. Nothing on the component lets a designer change that. The number is the part of the banner that tells the player how much was gained, so I want an optional climb, driven by a public countUpTime in seconds next to numValue, with 0 as its default.

I drive it from Update rather than a coroutine. A coroutine would need its own handling on replay, so that two runs do not write the same label, and it dies halfway if the object is deactivated, leaving a partial number. With Update, the state is a flag, an elapsed time and a target, and calling GetCollectItemActive again simply resets them. I copy numValue into countTarget at the call because the present line also reads numValue only at that moment; a later change to numValue should not leak into a running banner. Time.deltaTime means the climb follows game time and stands still if the time scale is zero, which seems acceptable for an opt-in effect.

The format string matters here: dot is made only of optional digits, so 0 formats as an empty string. Climbing from 0 would open with a blank label, and a small count would stay blank for a noticeable time. So the climb starts at 1 and only runs when numValue is greater than 1; counts of 1, 0 or below are written directly, as today. The in-between value is computed in double, because a float product loses whole units on large counts, and the last step writes countTarget itself rather than an interpolated number. If countUpTime is set to 0 during a climb, the elapsed check finishes it before any division.

Take numValue 1234567 under an invariant culture. Today the label reads "1,234,567" immediately, and with countUpTime at 0 it still does. With countUpTime at 1 it opens at "1", reads "617,284" at half a second, and lands on "1,234,567" once a full second has elapsed. With numValue 3 and the same duration it shows "1" for the first half, "2" for the second half, then "3".

unitDLucky takes this component and writes label[2].text itself from curStep.eventValue. Update returns at once unless GetCollectItemActive has started a climb, so that text is not touched by default. If someone sets a duration on a banner that is also written to directly in the middle of a climb, the climb would win; that combination still has to be checked before using it there. A test should pin the unchanged immediate text at duration 0, the opening "1", the exact final text, a replay halfway through going back to "1", and a count of 0 staying blank.

@@ -20,6 +20,14 @@
 	public GameObject effect;							// @3 연출에 사용할 효과
 	public string[] text = new string[2];				// @4 표시할 텍스트 (제목/내용)
 	public int numValue;								// @5 얻는 아이템의 개수
+	/// <summary>
+	/// Seconds the count label takes to climb from 1 to numValue; 0 or less shows the final
+	/// count at once.
+	/// </summary>
+	public float countUpTime = 0f;						// @6 개수가 올라가는 시간 (초)
+	private bool isCounting = false;					// 개수 연출 진행 여부
+	private float countElapsed = 0f;					// 개수 연출 경과 시간
+	private int countTarget = 0;						// 개수 연출 목표 값
 	/// <summary>
 	/// Custom numeric format with grouping separators; 1234567 becomes "1,234,567" under an
 	/// invariant culture, and 0 becomes an empty string because every digit is optional.
@@ -81,6 +89,22 @@
 			effect.SetActive(false);
 		}
 	}
+	void Update()
+	{
+		if (!isCounting)
+			return;
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countUpTime)
+		{
+			isCounting = false;
+			label[2].text = countTarget.ToString(dot);
+			return;
+		}
+		// double keeps whole units on large counts, where a float product would lose them.
+		double _ratio = countElapsed / countUpTime;
+		int _count = 1 + (int)((countTarget - 1) * _ratio);
+		label[2].text = _count.ToString(dot);
+	}
 	public void GetCollectItemActive()
 	{
 		// UI와 Effect 활성화
@@ -89,7 +113,11 @@
 		// text기입
 		label[0].text = text[0];
 		label[1].text = text[1];
-		label[2].text = numValue.ToString(dot);
+		// The climb starts at 1 because the format turns 0 into an empty string.
+		countTarget = numValue;
+		countElapsed = 0f;
+		isCounting = countUpTime > 0f && countTarget > 1;
+		label[2].text = (isCounting ? 1 : countTarget).ToString(dot);
 		// Animation
 		twsIconTexture.from = posIconTexS[0];
 		twsIconTexture.to = posIconTexS[1];
